A role definition accepts an application name, a company code and a role name, each registered with its own length. Those lengths are bare numbers in a private method, so calling code cannot find them out. The company code is the awkward one: 20 here, but 50 and 255 on the other entities, so a code that is valid there may be too long for a role.

Callers should be able to read each limit, test a value before assigning it, and ask a role which of its three values are too long. An unknown attribute name should be refused. Registered lengths and ordinary assignment must stay as they are.

InitialiseAttributes registers three string attributes by passing a name, a number and a type to AddAttributeInfo. The numbers are 100 for ApplicationName, 20 for CompanyCode and 255 for RoleName. They are literals inside a private method, so no other class can refer to them. A screen or service that wants to respect them has to repeat the numbers and hope they stay in step.

CompanyCode makes this more than a matter of tidiness. The comment beside its registration says that attributes of the same name have 255 on CompanyDefinition and 50 on SignOnDetails. A caller who takes a company code from either of those entities and puts it on a role therefore has good reason to think it fits, and nothing on the public surface of RoleDefinition says otherwise.

Take a company code of 30 characters. It is within 50 and within 255, but it exceeds the 20 registered here. Under the present lines, a caller who holds that string has no member to ask, and the only hint is a comment inside a private method. With the new members, CanHold called with Attribute.CompanyCode and that string compares 30 with 20 and returns false, before anything has been assigned.

The obvious alternative is to raise CompanyCode to 50 or 255 so that the entities agree. I am not doing that, because the registered number probably corresponds to a column width in stored data, and changing it here alone could make the entity promise more than the database holds. Aligning the three entities is a separate decision that needs the schema. Making the existing limit visible is useful whichever way that decision goes.

Another alternative is to make the property setters throw on a value that is too long. That would change what existing callers get: the generated service code assigns ApplicationName, CompanyCode and RoleName in its CopyBack method, and an exception there would be new behaviour in a path that does not expect it. I prefer questions that a caller chooses to ask, so ordinary assignment is left alone. What the base class does with an overlong value still has to be checked. If it already rejects one on assignment, the test before assignment is the more valuable part, and the check on a whole role would simply find nothing.

The limits become integer constants in a nested static class, AttributeLength, placed next to Attribute and using the same member names. InitialiseAttributes then passes these constants, so the number that is registered and the number that is published cannot drift apart. The values remain 100, 20 and 255, in the same registration order, so AddAttributeInfo receives exactly the arguments it receives today. The remark about the differing company code lengths moves to the constant, since that is where the number now stands, and a short summary on the CompanyCode property points to it.

GetMaximumLength maps an attribute name to its constant with a switch over the Attribute names. For any other name, including null, it throws an ArgumentException that names the parameter. Returning zero or some very large number would let a misspelt name look like a real answer. The entity probably inherits further attributes from its base class, so the message says only that RoleDefinition declares no length for the name, not that the attribute does not exist.

CanHold looks up the limit first and only then considers the value. That order matters, because a null value counts as fitting, and testing null first would let an unknown attribute name slip through with a result of true. Null has to fit because having no value is not a length problem, and the generated code already tests IsNull for each of these attributes before reading it. The comparison is inclusive: a company code of 20 characters fits and one of 21 does not.

GetOverlongAttributes applies the same test to the three current values and returns the names that fail. For a role with an application name of 100 characters, a company code of 30 and the role name "Administrator", the list holds just "CompanyCode". If the application name has 101 characters and the role name 256, while the company code fits, the list holds "ApplicationName" and then "RoleName". Returning names rather than a single boolean lets the caller tell the user which field to shorten, and the fixed order keeps that message stable. The method needs an import of System.Collections.Generic for its list type.

All three members are methods, and the limits are constants, so the serializable entity gains no instance field. Its serialized form should therefore not be affected. Length is counted with string.Length, that is in UTF-16 code units. If the store counts bytes, a value with accented letters could pass this test and still be too wide, which is a limit of the registered number itself and not something I can settle here.

Tests should pin the boundary for each attribute: 100 and 101, 20 and 21, 255 and 256. They should also cover null as a fitting value, an unknown name throwing even when the value is null, an empty list for a new role, and the order of the names when several values are too long. One more test should assign an overlong company code and confirm that assignment behaves as it did before.

@@ -3,8 +3,11 @@
  * company code as string attributes. Its members are reached through the RoleMembership list,
  * whose other end is declared on RoleMembership under the same association name. Values are stored
  * in the inherited Attributes collection and registered before the IsNull companion is built.
+ * The registered lengths are published in AttributeLength. Callers can test a value against them
+ * before assigning it, or ask a role which of its values are too long.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -28,11 +31,9 @@
 
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo(RoleDefinition.Attribute.ApplicationName, 100, typeof (string));
-			// CompanyCode is registered here with 20, compared with 255 on CompanyDefinition and
-			// 50 on SignOnDetails for attributes of the same name.
-			AddAttributeInfo(RoleDefinition.Attribute.CompanyCode, 20, typeof (string));
-			AddAttributeInfo(RoleDefinition.Attribute.RoleName, 255, typeof (string));
+			AddAttributeInfo(RoleDefinition.Attribute.ApplicationName, RoleDefinition.AttributeLength.ApplicationName, typeof (string));
+			AddAttributeInfo(RoleDefinition.Attribute.CompanyCode, RoleDefinition.AttributeLength.CompanyCode, typeof (string));
+			AddAttributeInfo(RoleDefinition.Attribute.RoleName, RoleDefinition.AttributeLength.RoleName, typeof (string));
 		}
 
 		public RoleDefinition() 
@@ -53,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the company the role belongs to. Its limit, AttributeLength.CompanyCode, is
+		/// shorter than on other entities, so test a code taken from them with CanHold.
+		/// </summary>
 		public string CompanyCode
 		{
 			get
@@ -88,6 +93,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length registered for one of the names in Attribute.
+		/// </summary>
+		public static int GetMaximumLength(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case RoleDefinition.Attribute.ApplicationName:
+					return RoleDefinition.AttributeLength.ApplicationName;
+				case RoleDefinition.Attribute.CompanyCode:
+					return RoleDefinition.AttributeLength.CompanyCode;
+				case RoleDefinition.Attribute.RoleName:
+					return RoleDefinition.AttributeLength.RoleName;
+				default:
+					throw new ArgumentException("RoleDefinition declares no length for this attribute.", "attributeName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value fits the named attribute. A null value always fits.
+		/// </summary>
+		public static bool CanHold(string attributeName, string value)
+		{
+			int maximumLength = GetMaximumLength(attributeName);
+			return value == null || value.Length <= maximumLength;
+		}
+
+		/// <summary>
+		/// Names the attributes whose current values are too long, in order of registration.
+		/// </summary>
+		public IList<string> GetOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+			if (!CanHold(RoleDefinition.Attribute.ApplicationName, ApplicationName))
+			{
+				overlong.Add(RoleDefinition.Attribute.ApplicationName);
+			}
+			if (!CanHold(RoleDefinition.Attribute.CompanyCode, CompanyCode))
+			{
+				overlong.Add(RoleDefinition.Attribute.CompanyCode);
+			}
+			if (!CanHold(RoleDefinition.Attribute.RoleName, RoleName))
+			{
+				overlong.Add(RoleDefinition.Attribute.RoleName);
+			}
+			return overlong;
+		}
+
 		public static class Association
 		{
 			public const string RoleMembership = "RoleMembership";
@@ -99,5 +152,14 @@
 			public const string CompanyCode = "CompanyCode";
 			public const string RoleName = "RoleName";
 		}
+
+		public static class AttributeLength
+		{
+			public const int ApplicationName = 100;
+			// CompanyCode is 20 here, compared with 255 on CompanyDefinition and 50 on
+			// SignOnDetails for attributes of the same name.
+			public const int CompanyCode = 20;
+			public const int RoleName = 255;
+		}
 	}
 }
